A read larger than the sliding window breaks the stream. Read loads the whole requested count into the buffer ring before copying anything out. Once the ring wraps, it recycles buffers whose bytes the caller has not received yet. Those bytes are overwritten, written to the discarded data stream too early, and the read can then fail with an exception. A forward SeekFromCurrentPosition past the loaded data allocates a scratch array as large as the skip, and it breaks on offsets beyond the int range. Any read size and any forward skip should return the right bytes in order.

Read works in two phases inside a do loop. First it copies loaded but unread bytes. Then it sets numToLoad to whatever count is still missing and loops over m_innerStream.Read until that many bytes are loaded, recycling m_buffers.First whenever m_lastBufferOffset reaches m_bufferSize. Only on the next pass of the do loop are those freshly loaded bytes copied into the caller's buffer. Nothing in the loading loop limits numToLoad to the space the window has left, so a large count wraps the ring onto bytes that are still unread.

Take the default window: 8192-byte buffers, nine of them, 73728 bytes. Call Read( buffer, 0, 100000 ) on a fresh stream backed by a stream that returns every byte it is asked for. The current node is the last buffer. The first fill puts bytes 0 to 8191 there, and because tempNode == m_currentBufferNode, m_currentBufferSize grows to 8192. Eight recycled buffers follow. The tenth fill recycles m_buffers.First, which is now that same current node. Its unread bytes 0 to 8191 go to the discarded data stream, if one is set, and are then overwritten with bytes 73728 to 81919, and m_currentBufferSize grows again to 16384. The copy pass then asks Buffer.BlockCopy for 16384 bytes out of an 8192-byte array, which throws ArgumentException. m_bufferOffset has also dropped to -100000 while m_bytesUsed is capped at 73728, so the backward-seek bookkeeping is inconsistent as well.

With a single buffer the failure needs no large read at all. With bufferSize 10 and numBuffers 1, Read of 5 followed by Read of 10 fills bytes 5 to 9, recycles the only buffer, reloads 0 to 4 into it, and leaves m_currentBufferSize at 15 with m_currentBufferOffset at 5. The copy asks for 10 bytes from offset 5 of a 10-byte array and throws. The discard step has also just written the five unread bytes.

The fix is to never load more than can be copied out before a buffer holding it is recycled. Read becomes a loop over two steps. It copies whatever is loaded and unread. When m_bufferOffset has returned to 0, it loads one chunk: at most the free space left in the last buffer, after recycling the oldest buffer if the last one is full. A chunk never spans two buffers. So even with one buffer, recycling can only hit a buffer whose bytes have all been returned. Every chunk is copied out on the next pass before the next load can recycle anything.

I split the two steps into private helpers: one copies loaded bytes, one loads a chunk, and one recycles the oldest buffer. That recycling helper keeps the existing discard logic word for word, including the handling of m_discardedDataStartingOffset and m_discardedCount. Read then shrinks to a short loop that is easy to check. Another option is to bound numToLoad by the free space in the window and keep the two-phase shape. But the free space depends on where the reader is, on m_bytesUsed, and on whether the current node is also the oldest one. The two-phase shape is also exactly what lets loaded data overtake the copy. Interleaving removes the question instead of computing an answer to it.

The recycling helper needs one new rule. If the recycled node is m_currentBufferNode, it resets m_currentBufferOffset and m_currentBufferSize to 0. The loader only runs when m_bufferOffset is 0. At that point, with the last buffer full, the reader sits at the end of the last buffer. So the oldest buffer can only be the reader's node when there is a single buffer, and then all its bytes have been returned. Without the reset, the single-buffer case would keep the stale size and add the new bytes on top, which is the bug in the second example.

The copy helper keeps the old movement between nodes, with one difference. When the current node is exhausted and has no Next, it stops instead of setting the size to 0 and trying again. Under the old lines that case sets m_currentBufferOffset back to 0 and copies nothing, and the while loop would come back around forever. With the invariants holding it should not happen, but if it does, Read now stops and returns what it has instead of hanging. Read applies the same rule: if a copy pass moves nothing, it breaks out rather than spinning.

End of stream behaves as before. A 0 from m_innerStream.Read means nothing more is coming, and Read returns the bytes already copied. As in the old loading loop, hitting the end right after a full last buffer still recycles the oldest buffer before the empty read. When the window is full, that shrinks m_bytesUsed by one buffer, and the discard stream sees that buffer. I keep this because changing it would change what the discard stream receives. Short reads from the inner stream that are not 0 simply lead to another loop iteration, as they did before.

Repeating the 100000-byte read under the new code: thirteen chunks are loaded, twelve of 8192 and one of 1696, and each is copied out immediately. The caller gets bytes 0 to 99999 in order, and Read returns 100000. Recycling with the window full happens before fills ten through thirteen. So the discarded data stream receives four whole buffers, bytes 0 to 32767, each only after it was returned. At the end m_bufferOffset is 0 and m_bytesUsed is 73728 − 8192 + 1696 = 67232, so a backward seek of up to 67232 bytes stays valid. In the single-buffer example, the second Read returns bytes 5 to 14 and the buffer holds bytes 10 to 14 as its window.

The forward branch of SeekFromCurrentPosition has its own version of the size problem. It casts offset to int and allocates new byte[ numBytes ]. An offset of a few hundred megabytes allocates that much just to throw it away. An offset beyond int.MaxValue wraps to a negative length and the allocation throws OverflowException. I replace this with a long countdown that reads through a scratch array of at most m_bufferSize bytes and stops when Read returns 0. The old single Read would also have stopped at the end of stream without complaint, so callers see the same final position for any offset they can pass today.

A few comments have to follow. The summary on Read still speaks of the do loop, and I rewrite it to describe chunked loading. The SeekFromCurrentPosition summary now says that bytes past the loaded data are read and dropped one buffer at a time. The m_bufferOffset comment gains the invariant the new loading guarantees: it never goes below -m_bytesUsed. That is also what the in-window branch of the seek relies on.

Public surface does not change. Read, SeekFromCurrentPosition, the relative-position handles and FlushWindowToDiscardedDataStream keep their signatures. Handles still advance by the bytes each Read returns, through the unchanged UpdateStreamPositions call. The flush still seeks back and re-reads through Read, and that path stays inside the window, so each step is a plain copy.

Tests should cover three cases. A read larger than the whole window, against a memory stream of known bytes, must return every byte in order and must not throw. A read spanning a recycle with numBuffers set to 1 must return the right bytes. With a discarded data stream attached, that stream must receive exactly the bytes that left the window, in order, and never a byte before Read has returned it. A seek forward by more than the window and a seek of several buffers past the end of stream should both leave the following Read where expected. After a large read, a backward seek to the start of the retained window must return the same bytes again.

@@ -36,8 +36,8 @@
     /// </summary>
     private int m_lastBufferOffset;
     /// <summary>
-    /// Read position relative to the end of the loaded data, never above 0. For example, -300 means
-    /// 300 loaded bytes have not yet been returned by Read.
+    /// Read position relative to the end of the loaded data, never above 0 and never below
+    /// -m_bytesUsed. For example, -300 means 300 loaded bytes have not yet been returned by Read.
     /// </summary>
     private int m_bufferOffset;
     private LinkedListNode<byte[]> m_currentBufferNode;
@@ -277,8 +277,8 @@
 
     /// <summary>
     /// offset is relative to the read position. A target inside the loaded window moves among the
-    /// buffers. A target past the loaded data reads bytes. A target further back than the window
-    /// throws.
+    /// buffers. A target past the loaded data reads and drops bytes one buffer at a time, stopping
+    /// early at the end of the inner stream. A target further back than the window throws.
     /// </summary>
     public void SeekFromCurrentPosition( long offset )
     {
@@ -339,10 +339,21 @@
       else
       if( newOffset > 0 )
       {
-        // this is past the end of our buffer, need to read some more
-        int numBytes = (int)offset;
-        byte[] wasteBuffer = new byte[ numBytes ];
-        this.Read( wasteBuffer, 0, numBytes );
+        // this is past the end of our buffer, need to read some more. The bytes go through a
+        // buffer no larger than one window buffer, so a long skip needs no array of its size.
+        long remaining = offset;
+        byte[] wasteBuffer = new byte[ ( int )Math.Min( remaining, ( long )m_bufferSize ) ];
+
+        while( remaining > 0 )
+        {
+          int numBytes = this.Read( wasteBuffer, 0, ( int )Math.Min( remaining, ( long )wasteBuffer.Length ) );
+
+          // End of the inner stream: the position stops there, as a single Read would.
+          if( numBytes == 0 )
+            break;
+
+          remaining -= numBytes;
+        }
       }
       else
       {
@@ -421,8 +432,9 @@
     }
 
     /// <summary>
-    /// Serves loaded but unread bytes first. Otherwise it reads from the inner stream into the last
-    /// buffer, and the next pass of the do loop copies those bytes out.
+    /// Serves loaded but unread bytes first. Otherwise it loads a chunk no larger than one buffer
+    /// from the inner stream and copies it out before loading the next, so a request larger than
+    /// the window never overwrites or discards bytes it has not returned yet.
     /// </summary>
     public override int Read( byte[] buffer, int offset, int count )
     {
@@ -445,154 +457,192 @@
         Xceed.Utils.Exceptions.ThrowException.ThrowArgumentOutOfRangeException( "count", count, "Count must be less than the buffer's remaining length after the specified offset." );
 
       int numBytesRead = 0;
-      LinkedListNode<byte[]> tempNode;
-
-      do
-      {
-        // move forward in the already loaded data first
-        while( count > 0 && m_bufferOffset < 0 )
+
+      // On the first Read there is no current node yet, so the reader starts at the last buffer.
+      if( m_currentBufferNode == null )
+        m_currentBufferNode = m_buffers.Last;
+
+      while( count > 0 )
+      {
+        // Loads only once every loaded byte has been returned, and never more than the free space
+        // of one buffer. Each chunk is copied out on the next step, before the buffer holding it
+        // can be recycled, so a count larger than the window is served piece by piece.
+        if( m_bufferOffset >= 0 )
         {
-          if( m_currentBufferOffset >= m_currentBufferSize )
+          // A 0 from the inner stream is end of stream. Read returns only what was already copied.
+          if( this.LoadNextChunk( count ) == 0 )
+            break;
+        }
+
+        int numCopied = this.CopyLoadedBytes( buffer, offset, count );
+
+        // Nothing could be copied although bytes count as loaded: stop rather than loop forever.
+        if( numCopied == 0 )
+          break;
+
+        count -= numCopied;
+        offset += numCopied;
+        numBytesRead += numCopied;
+      }
+
+      // Handles advance by the bytes returned so they keep marking the same data.
+      this.UpdateStreamPositions( numBytesRead );
+      return numBytesRead;
+    }
+
+    public void UpdateStreamPositions( int numBytes )
+    {
+      if( m_relativePositions == null )
+        return;
+
+      for( LinkedListNode<long> node = m_relativePositions.First;
+      node != null;
+      node = node.Next )
+      {
+        node.Value += numBytes;
+      }
+    }
+
+    /// <summary>
+    /// Copies loaded but unread bytes from the read position into buffer and advances the read
+    /// position. Returns how many bytes were copied, at most count.
+    /// </summary>
+    private int CopyLoadedBytes( byte[] buffer, int offset, int count )
+    {
+      int numCopied = 0;
+
+      while( count > 0 && m_bufferOffset < 0 )
+      {
+        if( m_currentBufferOffset >= m_currentBufferSize )
+        {
+          LinkedListNode<byte[]> nextNode = m_currentBufferNode.Next;
+
+          // Nothing is loaded past this node.
+          if( nextNode == null )
+            break;
+
+          m_currentBufferNode = nextNode;
+          m_currentBufferOffset = 0;
+
+          // Only the last node can be partly filled.
+          if( m_currentBufferNode == m_buffers.Last )
           {
-            tempNode = m_currentBufferNode.Next;
-            m_currentBufferOffset = 0;
-
-            // Nothing is loaded past this node, so a size of 0 makes the copy below move no bytes.
-            if( tempNode == null )
+            m_currentBufferSize = m_lastBufferOffset;
+          }
+          else
+          {
+            m_currentBufferSize = m_bufferSize;
+          }
+        }
+
+        int numToCopy = Math.Min( count, m_currentBufferSize - m_currentBufferOffset );
+
+        if( numToCopy <= 0 )
+          break;
+
+        Buffer.BlockCopy( m_currentBufferNode.Value, m_currentBufferOffset, buffer, offset, numToCopy );
+
+        count -= numToCopy;
+        offset += numToCopy;
+        numCopied += numToCopy;
+        m_currentBufferOffset += numToCopy;
+        m_bufferOffset += numToCopy;
+      }
+
+      return numCopied;
+    }
+
+    /// <summary>
+    /// Reads at most count bytes from the inner stream into the last buffer, never past its end.
+    /// When the last buffer is full, the oldest buffer is recycled first. Returns the number of
+    /// bytes loaded; 0 means end of stream.
+    /// </summary>
+    private int LoadNextChunk( int count )
+    {
+      // after moving last used to the front, we're at the start
+      if( m_lastBufferOffset >= m_bufferSize )
+        this.RecycleOldestBuffer();
+
+      LinkedListNode<byte[]> lastNode = m_buffers.Last;
+      int numToLoad = Math.Min( count, m_bufferSize - m_lastBufferOffset );
+
+      // we read directly into our existing space
+      int numBytesActuallyRead = m_innerStream.Read( lastNode.Value, m_lastBufferOffset, numToLoad );
+
+      if( numBytesActuallyRead <= 0 )
+        return 0;
+
+      m_lastBufferOffset += numBytesActuallyRead;
+
+      if( lastNode == m_currentBufferNode )
+        m_currentBufferSize += numBytesActuallyRead;
+
+      // Loaded bytes count as unread until copied out, so the offset goes below 0.
+      m_bufferOffset -= numBytesActuallyRead;
+
+      // m_bytesUsed never exceeds the window size.
+      m_bytesUsed = Math.Min( m_bytesUsed + numBytesActuallyRead, m_totalBufferSize );
+      return numBytesActuallyRead;
+    }
+
+    /// <summary>
+    /// Moves the oldest buffer to the end of the ring so it can be refilled. Once the window is
+    /// full, its bytes leave the window and are first written to the discarded data stream, if any.
+    /// Only called when every loaded byte has been returned by Read.
+    /// </summary>
+    private void RecycleOldestBuffer()
+    {
+      LinkedListNode<byte[]> oldestNode = m_buffers.First;
+      m_buffers.RemoveFirst();
+
+      // this buffer will still contain the previously read data - which we should be discarding unless told otherwise
+      if( m_bytesUsed >= m_totalBufferSize )
+      {
+        m_bytesUsed -= m_bufferSize;
+
+        if( m_discardedDataStream != null )
+        {
+          int numBytesToCopy = 0; // calculated below
+          int bufferStartOffset = 0;
+
+          // Skips the bytes counted by m_discardedDataStartingOffset, which can span
+          // buffers. For example, with 8192-byte buffers and 10000 to skip, the first buffer
+          // is skipped entirely and 1808 bytes of the next.
+          if( m_discardedDataStartingOffset > 0 )
+          {
+            if( m_discardedDataStartingOffset < oldestNode.Value.Length )
             {
-              m_currentBufferSize = 0;
+              bufferStartOffset = m_discardedDataStartingOffset;
+              m_discardedDataStartingOffset = 0;
             }
             else
             {
-              m_currentBufferNode = tempNode;
-
-              if( m_currentBufferNode == m_buffers.Last )
-              {
-                m_currentBufferSize = m_lastBufferOffset;
-              }
-              else
-              {
-                m_currentBufferSize = m_bufferSize;
-              }
+              m_discardedDataStartingOffset -= oldestNode.Value.Length;
+              bufferStartOffset = oldestNode.Value.Length; // skip this buffer
             }
           }
 
-          int numToCopy = Math.Min( count, m_currentBufferSize - m_currentBufferOffset );
-          Buffer.BlockCopy( m_currentBufferNode.Value, m_currentBufferOffset, buffer, offset, numToCopy );
-
-          count -= numToCopy;
-          offset += numToCopy;
-          numBytesRead += numToCopy;
-          m_currentBufferOffset += numToCopy;
-          m_bufferOffset += numToCopy;
-        }
-
-        // if we still need, read from stream
-        tempNode = m_buffers.Last; // first / last are diff from current
-
-        int numToLoad = count;
-
-        // On the first Read there is no current node yet, so the reader starts at the last buffer.
-        if( m_currentBufferNode == null )
-        {
-          m_currentBufferNode = tempNode;
-        }
-
-        while( numToLoad > 0 )
-        {
-          // after moving last used to the front, we're at the start
-          if( m_lastBufferOffset >= m_bufferSize )
+          numBytesToCopy = oldestNode.Value.Length - bufferStartOffset;
+
+          if( numBytesToCopy > 0 )
           {
-            tempNode = m_buffers.First;
-            m_buffers.RemoveFirst();
-
-            // this buffer will still contain the previously read data - which we should be discarding unless told otherwise
-            if( m_bytesUsed >= m_totalBufferSize )
-            {
-              m_bytesUsed -= m_bufferSize;
-
-              if( m_discardedDataStream != null )
-              {
-                int numBytesToCopy = 0; // calculated below
-                int bufferStartOffset = 0;
-
-                // Skips the bytes counted by m_discardedDataStartingOffset, which can span
-                // buffers. For example, with 8192-byte buffers and 10000 to skip, the first buffer
-                // is skipped entirely and 1808 bytes of the next.
-                if( m_discardedDataStartingOffset > 0 )
-                {
-                  if( m_discardedDataStartingOffset < tempNode.Value.Length )
-                  {
-                    bufferStartOffset = m_discardedDataStartingOffset;
-                    m_discardedDataStartingOffset = 0;
-                  }
-                  else
-                  {
-                    m_discardedDataStartingOffset -= tempNode.Value.Length;
-                    bufferStartOffset = tempNode.Value.Length; // skip this buffer
-                  }
-                }
-
-                numBytesToCopy = tempNode.Value.Length - bufferStartOffset;
-
-                if( numBytesToCopy > 0 )
-                {
-                  m_discardedDataStream.Write( tempNode.Value, bufferStartOffset, numBytesToCopy );
-                  m_discardedCount += numBytesToCopy;
-                }
-              }
-            }
-
-            m_buffers.AddLast( tempNode );
-
-            m_lastBufferOffset = 0;
-          }
-
-          int numToCopy = Math.Min( numToLoad, m_bufferSize - m_lastBufferOffset );
-
-          // we read directly into our existing space
-          int numBytesActuallyRead = m_innerStream.Read( tempNode.Value, m_lastBufferOffset, numToCopy );
-
-          // A 0 from the inner stream is end of stream. Loading stops, and Read returns only what
-          // was already copied.
-          if( numBytesActuallyRead > 0 )
-          {
-            m_lastBufferOffset += numBytesActuallyRead;
-
-            if( tempNode == m_currentBufferNode )
-              m_currentBufferSize += numBytesActuallyRead;
-
-            // Loaded bytes count as unread until copied out, so the offset goes further below 0.
-            m_bufferOffset -= numBytesActuallyRead;
-
-            // m_bytesUsed never exceeds the window size.
-            m_bytesUsed = Math.Min( m_bytesUsed + numBytesActuallyRead, m_totalBufferSize );
-            numToLoad -= numBytesActuallyRead;
-          }
-          else
-          {
-            numToLoad = 0; // nothing to read, exit the loop.
+            m_discardedDataStream.Write( oldestNode.Value, bufferStartOffset, numBytesToCopy );
+            m_discardedCount += numBytesToCopy;
           }
         }
       }
-      while( count > 0 && m_bufferOffset < 0 );
-
-      // Handles advance by the bytes returned so they keep marking the same data.
-      this.UpdateStreamPositions( numBytesRead );
-      return numBytesRead;
-    }
-
-    public void UpdateStreamPositions( int numBytes )
-    {
-      if( m_relativePositions == null )
-        return;
-
-      for( LinkedListNode<long> node = m_relativePositions.First;
-      node != null;
-      node = node.Next )
-      {
-        node.Value += numBytes;
-      }
+
+      // With a single buffer, the reader's node is the one being recycled. All its bytes were
+      // returned, so the reader restarts at its beginning.
+      if( oldestNode == m_currentBufferNode )
+      {
+        m_currentBufferOffset = 0;
+        m_currentBufferSize = 0;
+      }
+
+      m_buffers.AddLast( oldestNode );
+
+      m_lastBufferOffset = 0;
     }
 
     public override void Write( byte[] buffer, int offset, int count )
